Seven of the QMCP setters (both SkipPowerTransfer overloads, EndPowerTransferPacket, SelectEndConditions, SelectScenario, SetTiming and AdditionalPacket) each carry their own full copy of the same work: assembling the command text, sending it, parsing the reply and checking its error code. Any correction to the framing or the reply check has to be repeated seven times, and a missed copy would go unnoticed. We want that exchange to live in one place, with each setter stating only its fields and its name. The commands sent, the errors reported and the public signatures must stay exactly as they are.

The setters in question all follow one pattern. Each gathers its values into a list of strings called qmcpList, then starts a StringBuilder with "QMCP", puts a space and a field on it for every list element, closes with a carriage return, hands the text to Device.SendString, parses the answer with CParser and passes the error code to CErrorManager.ManageErrorCode. The only thing in that tail that differs between the methods is the last string given to the error manager, which is the method's own name.

So the real content of each setter is its list, and everything after the list is protocol plumbing copied seven times. The cause is simply that no method owns "send one QMCP command made of these fields". Every setter had to own it, and the framing rule (one space before each field, one carriage return at the end) is stated seven times without any of them being the authority.

This matters because the copies are easy to let drift. If the reply check ever needs to change, somebody has to find all seven tails and alter them identically. The compiler does not help, since a forgotten copy is still valid code. The reader pays too: to learn how SelectScenario differs from SetTiming, one has to read past fourteen lines to be sure that they really are identical apart from the reported name.

My solution is one private method, SendQmcpFields, which takes the fields in wire order and the name to report. It contains the tail exactly as it stands now, and each setter finishes with a single call to it. The lists stay in the setters, because which values go out, and in which order, is what each setter is about. The comment in SkipPowerTransfer already warns that changeStatus precedes newStatus on the wire, so that ordering knowledge belongs beside the list.

I considered going further and having the shared method add the coupler number itself, since every command needs it. The present lists hold it as their first element, and the comment in SkipPowerTransfer relies on that to explain the shape of the command. Moving it would mean rewriting the head of every list for a small gain, and a slip there would produce a command with the number doubled or missing. Keeping the list as the complete set of fields makes the shared method trivial to reason about: what is in the list is what goes out after the mnemonic.

Replacing the loop with string.Join is another obvious option. It would give the same text for these lists if the mnemonic were followed by a separating space. I keep the loop anyway, because the value here lies in moving code that is known to produce the right text, not in phrasing it anew at the same time. Anyone comparing the old tail with the shared method can then see that they match statement for statement.

The reported name is the one detail that must not be lost in the move. If the shared method passed its own name to ManageErrorCode, every failure would point at the plumbing instead of the operation that failed. So the name is a parameter, and each setter passes the same literal it uses today. Both SkipPowerTransfer overloads pass "SkipPowerTransfer", as they do now. I prefer the explicit literal to having the compiler fill in the caller's name, because the error texts then cannot change as a side effect of renaming a method.

A concrete case is the one traced in the comment of the five-argument SkipPowerTransfer: coupler 1, skipPhase true, delay 100, newStatus 3, changeStatus 1 and withNego false. Today the builder grows from "QMCP" by one space and one field at a time and ends as "QMCP 1 34 9 100 1 1 3 0\r". With the shared method the same list goes through the same loop, so the text handed to Device.SendString is again "QMCP 1 34 9 100 1 1 3 0\r". If the reply carries an error code, the error manager receives that code with "CComQiMobileDevice" and "SkipPowerTransfer" in both cases.

AdditionalPacket gives the most interesting edge. Its last field is the hex text of the packet, taken from packet.Data over packet.NBBytes bytes. With NBBytes at 0 that text is probably empty, and the present loop still puts its space on the builder, so the command ends in a space followed by the carriage return. The shared method must not skip or trim empty fields, or the text on the wire would differ for that input. Because the loop is unchanged, the trailing space survives.

The order in which things can fail also stays put. Each list is fully built before anything is sent, so a null packet in AdditionalPacket still fails while the list is being made, before the device has seen a command. After that come the send, the parse and the error check, in that order. The reply's arguments are not looked at by any of these setters today, and the shared method does not look at them either.

For callers nothing moves. The mobile device wrapper class calls the four-argument SkipPowerTransfer, EndPowerTransferPacket, SelectEndConditions, SelectScenario, SetTiming and AdditionalPacket, and those signatures and their void results are untouched. The new method is private, so it adds nothing to the surface other code can use. The only observable trace is one more frame in the stack of an exception raised during the exchange.

One comment needs mending. SkipPowerTransfer opens by saying that "here the builder starts with the bare mnemonic", and after the move there is no builder in that method. I reword it to say that the coupler number is the first list element and keep the point about the order of changeStatus and newStatus. The same comment mentions ChangeParameter as reaching the same shape. It probably starts from a differently prepared builder, so I leave it out of this work rather than bend the shared method to fit it.

I type the fields parameter as IEnumerable<string>, since the method only walks over them once. The existing List<string> values fit without conversion, and the signature makes clear that the shared method does not modify what it is given. The framing rule gets a short comment there, with an example, because that is now the single place where it is written down for these setters.

A test should pin the exact text rather than the structure. With a stand-in communicator that records what SendString receives, one case per setter can compare the full string including the carriage return: the traced SkipPowerTransfer example is one, and a timing list holding 1, 13, 8, 4 and 250 should give "QMCP 1 13 8 4 250\r". An AdditionalPacket case with an empty packet should pin the trailing space. Finally, a reply carrying an error code should be fed to each setter to check that the reported method name is that of the setter, since that name now depends on an argument being passed correctly.

@@ -482,10 +482,9 @@
         /// <exception cref="CMPException">throws an exception in case of problem</exception>
         public void SkipPowerTransfer(bool skipPhase, uint delay, ushort newStatus, byte changeStatus, bool withNego)
         {
-            // Here the builder starts with the bare mnemonic and the coupler number is the first
-            // list element, so joining gives the same "QMCP <coupler> ..." shape as
-            // ChangeParameter. On the wire changeStatus comes before newStatus, the reverse of the
-            // parameter order.
+            // The coupler number is the first list element, so joining gives the same
+            // "QMCP <coupler> ..." shape as ChangeParameter. On the wire changeStatus comes before
+            // newStatus, the reverse of the parameter order.
             var qmcpList = new List<string>
                                {
                                    Convert.ToString(CouplerNumber),
@@ -500,20 +499,7 @@
 
             // Tracing coupler 1, skipPhase true, delay 100, newStatus 3, changeStatus 1 and
             // withNego false gives "QMCP 1 34 9 100 1 1 3 0\r".
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "SkipPowerTransfer");
+            SendQmcpFields(qmcpList, "SkipPowerTransfer");
         }
 
         /// <summary>
@@ -540,20 +526,7 @@
                                    Convert.ToString(newStatus)
                                };
 
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "SkipPowerTransfer");
+            SendQmcpFields(qmcpList, "SkipPowerTransfer");
         }
 
         /// <summary>
@@ -580,20 +553,7 @@
                                    (leave ? "1" : "0")
                                };
 
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "EndPowerTransferPacket");
+            SendQmcpFields(qmcpList, "EndPowerTransferPacket");
         }
 
         /// <summary>
@@ -622,20 +582,7 @@
                                     Convert.ToString(selectionPhaseEntry)
                                };
 
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "SelectEndConditions");
+            SendQmcpFields(qmcpList, "SelectEndConditions");
         }
 
         /// <summary>
@@ -656,20 +603,7 @@
                                    Convert.ToString(data)
                                };
 
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "SelectScenario");
+            SendQmcpFields(qmcpList, "SelectScenario");
         }
 
         /// <summary>
@@ -688,20 +622,7 @@
                                    Convert.ToString(value)
                                };
 
-            var sb = new StringBuilder("QMCP");
-
-            foreach (string str in qmcpList)
-            {
-                sb.Append(" " + str);
-            }
-
-            sb.Append("\r");
-
-            string result = Device.SendString(sb.ToString());
-
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "SetTiming");
+            SendQmcpFields(qmcpList, "SetTiming");
         }
         /// <summary>
         /// Defines an additional packet to be sent on each loop
@@ -731,9 +652,22 @@
                                    CHexTools.ConvertBytesToHexString(packet.Data, 0, packet.NBBytes)
                                };
 
+            SendQmcpFields(qmcpList, "AdditionalPacket");
+        }
+
+        /// <summary>
+        /// Sends one QMCP command and checks the error code of its reply
+        /// </summary>
+        /// <param name="fields">All fields in wire order, starting with the coupler number</param>
+        /// <param name="method">Name of the calling method, reported with any error</param>
+        /// <exception cref="CMPException">throws an exception in case of problem</exception>
+        private void SendQmcpFields(IEnumerable<string> fields, string method)
+        {
+            // Each field is preceded by one space, even when it is empty, and the command ends with
+            // a carriage return. The fields 1, 13, 8, 4 and 250 give "QMCP 1 13 8 4 250\r".
             var sb = new StringBuilder("QMCP");
 
-            foreach (string str in qmcpList)
+            foreach (string str in fields)
             {
                 sb.Append(" " + str);
             }
@@ -742,9 +676,10 @@
 
             string result = Device.SendString(sb.ToString());
 
-            CParseResult parseResult = CParser.Parse(result);
-
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", "AdditionalPacket");
+            // Only the error code is examined. Any reply arguments are ignored.
+            CParseResult parseResult = CParser.Parse(result);
+
+            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComQiMobileDevice", method);
         }
 
         /// <summary>
